The keypad message checks only model key presses realistically. The one release they send is built from the same lParam as a press, with bits 30 and 31 clear, which Windows never produces for a key-up. So the checks never confirm that the filter copes with a real release lParam, where bit 31 makes the value exceed the int range in a 64-bit process. Releases are also only checked for one key. The checks should send realistic releases and show that bound keypad keys have their releases swallowed without running anything, while cursor, main Enter, unbound and foreign-window releases pass through.

KeyParameter builds the lParam for every message the checks send. It sets a repeat count of 1, the scan code in bits 16–23, optionally the extended flag in bit 24, and optionally the previous-state flag in bit 30. The single key-up in the first group is built the same way as a fresh press, so it carries 0x00480001. A real WM_KEYUP always has bit 30 set, because the key was down, and bit 31 set, because it is being released. No message the checks send today has bit 31 set.

That gap matters because of how such values reach a filter. In a 64-bit process, Windows widens the 32-bit lParam without sign extension, so a release of scan 72 arrives as 0xC0480001, which is 3225944065. That value is larger than int.MaxValue. A filter that narrows lParam with a checked conversion, or that masks bits after assuming a sign-extended value, behaves differently for these values than for anything the checks send now. The checks should feed the filter the value it will really get.

I want KeyParameter to take an optional release flag. When it is set, both bit 30 and bit 31 are set. The int expression is then reinterpreted as uint and widened through nuint to nint, so the upper half stays zero on 64-bit, matching what the system delivers. On 32-bit the same bits come out as a negative IntPtr, which is also what the system delivers there. I wrap the conversion in unchecked so a project-wide overflow check cannot throw on the negative int or on the nuint-to-nint step. For every existing call bit 31 stays clear, so zero extension and sign extension give the same value. Existing calls therefore still produce exactly what they did: KeyParameter(72) is 0x00480001 and KeyParameter(72, extended: true) is 0x01480001.

I considered adding a separate helper for key-ups. An optional parameter keeps one encoder for the whole lParam layout and fits the existing extended and repeat flags. I also considered setting bit 30 automatically whenever the message is KeyUp. That would tie the encoder to the message kind, and Send takes the parameter already built, so an explicit flag is clearer. The doc comment on KeyParameter has to describe bit 31 and the widening, and I give 0xC0480001 as the example for a released scan 72.

The existing key-up of scan 72 in the first group becomes a release. It must still be handled and still add no entry, so the comment above that group stays true. After the group that proves presses are left alone, I add release cases. The release of Numpad Enter (scan 28, extended) must be handled, following the pattern already shown for the bound scan 72. The following releases must be left unhandled: the extended scan 72 cursor key, the main Enter key (scan 28, not extended), the unbound scan 74, and scan 72 sent to the other window handle 0x4C48. These follow from the press cases directly above, since a hook that lets a press through should not swallow its release.

Two more places gain a release. With capture set to false, the release of scan 72 must go unhandled along with the press. After disposal, the release must also be unhandled. Both places get a comment that says the press and its release.

The expected invoked list does not change. Releases never add an entry, so the final SequenceEqual against NumPad8, NumPad8 repeated, NumEnter, Add and Alt+NumPad8 is still correct. If a release ever triggered a macro, that comparison would fail, which pins down the "no entry" claim without a separate assertion. I also extend the class summary to say that bound keypad keys have their releases swallowed without running anything, and that left-alone keys are left alone whether pressed or released.

There are edge cases I leave out on purpose. I do not send WM_SYSKEYUP for the Alt combination. Whether the filter swallows a system release depends on how it pairs it with the earlier system press, and the class summary does not promise either way. I also add no Ctrl combination, because the id format for other modifiers is defined in the filter, not here.

@@ -5,20 +5,24 @@
 
 /// <summary>
 /// The keypad hook turns keypad scan codes sent to its own window into macros whatever the NumLock
-/// state, including auto-repeat and Numpad Enter; it leaves the cursor keys, the main Enter key,
-/// typed characters, other windows and unbound keys alone, and stops once disposed.
+/// state, including auto-repeat and Numpad Enter, and swallows their releases without running
+/// anything; it leaves the cursor keys, the main Enter key, typed characters, other windows and
+/// unbound keys alone, pressed or released, and stops once disposed.
 /// </summary>
 internal static class NumpadMessageChecks
 {
     private const int KeyDown = 0x0100, KeyUp = 0x0101, Character = 0x0102, SystemKeyDown = 0x0104;
 
     /// <summary>
-    /// lParam holds a repeat count of 1, the scan code in bits 16–23, the extended flag in bit 24
-    /// and the previous-state flag in bit 30. Scan 72 gives 0x00480001, or 0x01480001 when
-    /// extended.
+    /// lParam holds a repeat count of 1, the scan code in bits 16–23, the extended flag in bit 24,
+    /// the previous-state flag in bit 30 and the transition flag in bit 31. Scan 72 gives
+    /// 0x00480001, or 0x01480001 when extended. A release sets both bits 30 and 31, as Windows does
+    /// for every key-up, so scan 72 released gives 0xC0480001. The value is widened without sign
+    /// extension, which is what a 64-bit process receives.
     /// </summary>
-    private static IntPtr KeyParameter(int scan, bool extended = false, bool repeat = false) =>
-        1 | scan << 16 | (extended ? 1 << 24 : 0) | (repeat ? 1 << 30 : 0);
+    private static IntPtr KeyParameter(int scan, bool extended = false, bool repeat = false, bool release = false) =>
+        unchecked((nint)(nuint)(uint)(1 | scan << 16 | (extended ? 1 << 24 : 0) | (repeat || release ? 1 << 30 : 0)
+            | (release ? 1 << 31 : 0)));
 
     private static bool Send(IntPtr window, int message, IntPtr parameter)
     {
@@ -41,13 +45,21 @@
         {
             // Every send must be handled. The key-up adds no entry, and the other four give the
             // first four entries of the final list in order.
-            if (!Send(window, KeyDown, KeyParameter(72)) || !Send(window, KeyUp, KeyParameter(72)) || !Send(window, KeyDown, KeyParameter(72, repeat: true))
+            if (!Send(window, KeyDown, KeyParameter(72)) || !Send(window, KeyUp, KeyParameter(72, release: true)) || !Send(window, KeyDown, KeyParameter(72, repeat: true))
                 || !Send(window, KeyDown, KeyParameter(28, extended: true)) || !Send(window, KeyDown, KeyParameter(78)))
                 return Task.FromResult(VerificationFailure.At());
             // Every send must be left unhandled: the extended variant, a character message,
             // another window handle and scan codes with no binding.
             if (Send(window, KeyDown, KeyParameter(72, extended: true)) || Send(window, KeyDown, KeyParameter(28)) || Send(window, Character, KeyParameter(72))
                 || Send(new IntPtr(0x4C48), KeyDown, KeyParameter(72)) || Send(window, KeyDown, KeyParameter(74)))
+                return Task.FromResult(VerificationFailure.At());
+            // Releases follow the same split and add no entry: the Numpad Enter release is handled,
+            // while releases of the cursor key, the main Enter key, an unbound key and a key in
+            // another window pass through.
+            if (!Send(window, KeyUp, KeyParameter(28, extended: true, release: true)))
+                return Task.FromResult(VerificationFailure.At());
+            if (Send(window, KeyUp, KeyParameter(72, extended: true, release: true)) || Send(window, KeyUp, KeyParameter(28, release: true))
+                || Send(window, KeyUp, KeyParameter(74, release: true)) || Send(new IntPtr(0x4C48), KeyUp, KeyParameter(72, release: true)))
                 return Task.FromResult(VerificationFailure.At());
             modifiers = ModifierKeys.Alt;
             // With Alt held, a system key-down is handled only when the combined id is bound.
@@ -57,11 +69,14 @@
             if (Send(window, SystemKeyDown, KeyParameter(72))) return Task.FromResult(VerificationFailure.At());
             modifiers = ModifierKeys.None;
             capture = false;
-            if (Send(window, KeyDown, KeyParameter(72))) return Task.FromResult(VerificationFailure.At());
+            // With capture off neither the press nor its release is handled.
+            if (Send(window, KeyDown, KeyParameter(72)) || Send(window, KeyUp, KeyParameter(72, release: true)))
+                return Task.FromResult(VerificationFailure.At());
             capture = true;
         }
-        // After disposal the same key-down is no longer handled.
-        if (Send(window, KeyDown, KeyParameter(72))) return Task.FromResult(VerificationFailure.At());
+        // After disposal neither the same key-down nor its release is handled.
+        if (Send(window, KeyDown, KeyParameter(72)) || Send(window, KeyUp, KeyParameter(72, release: true)))
+            return Task.FromResult(VerificationFailure.At());
         return Task.FromResult(invoked.SequenceEqual([("NumPad8", false), ("NumPad8", true), ("NumEnter", false), ("Add", false), ("Alt+NumPad8", false)])
             || VerificationFailure.At());
     }
